The mapping for the text columns of DATA_SHIFTS is written out in full for every column. OUTPUT_MODE, SEG_NAME, the three shift values, the three rotation values and the two audit name columns all repeat the same chain of settings, and the limits 40 and 50 are typed again each time. A slip in one copy is easy to miss, and changing a limit means finding every place. Please restate this part so the shared rules and both limits each live in one place. The resulting mapping must stay exactly as it is today, column for column and in the same order.

The DATA_SHIFTS property pass spells out ten nullable text columns by hand. Each one calls HasProperty, then HasFieldName, WithDataAccessKind with ReadWrite, ToColumn, IsNullable and HasLength. Between OUTPUT_MODE and MODIFIED_BY, only four things ever vary: the property, the field name, the column name and the length. Everything else is the same sentence repeated.

The length itself has only two values. Eight columns use 40: OUTPUT_MODE, SEG_NAME, SHIFT_X, SHIFT_Y, SHIFT_Z, ROTATE_X, ROTATE_Y and ROTATE_Z. The other two, CREATED_BY and MODIFIED_BY, use 50. Nothing in the code ties the eight 40s together except a comment saying that each column is nullable with that maximum, so the rule lives in prose while the numbers live in eight separate literals.

That is the real weakness. If the value columns are ever widened to 60, say, someone has to alter eight literals and leave the 50s alone. Missing ROTATE_Y would still compile, because a length of 40 is perfectly legal there. The mapping would then disagree with its neighbours, and the mistake would probably surface only when a longer rotation value is saved. The same goes for a forgotten IsNullable: nothing about a single block looks wrong unless it is compared with the others.

I want the common chain written once, with the varying parts passed in. A private static helper beside the property pass does this well. It takes the configuration, the property expression, the field name, the column name and the maximum length, and it issues the same fluent calls in the same order as today. The two lengths become named constants at the top of the class, one for the data values and one for the audit names. Each column then fits on one line, and a reader can run an eye down the names.

The helper needs a type for the property expression. I use Expression of Func from DATA_SHIFTS to string, because these columns are sized by a length and the comment above SHIFT_X contrasts that with the precision and scale used for ID. The properties are therefore almost certainly strings, though their declarations live elsewhere and that still has to be confirmed by building. If one of them were numeric, the lambda would not convert to that expression type and the build would stop, so a wrong guess cannot quietly map a column in a different way. The type brings in System and System.Linq.Expressions, which join the using directives inside the namespace.

A generic helper over any property type looks more flexible, but I do not want it. HasProperty may well pick a different configuration type depending on what the property returns, and a generic parameter could hide that choice or fail to find HasLength at all. Keeping the helper to string says what it is for and leaves overload selection where it is for a directly written string property.

A tempting further step is to derive the names. Every property here matches its column name, and every field name is the lower-case form, so SHIFT_X could yield both "SHIFT_X" and "shift_x" by itself. I decide against it. It would turn a naming habit into a hidden rule, it would need care with culture-sensitive lower-casing, and searching for "shift_x" would no longer find the mapping. Passing both strings explicitly costs a few characters and keeps every name in sight. Two adjacent string arguments can be swapped, but the difference in case makes a swap stand out, and the order is field first and column second, as in the chain today.

Take OUTPUT_MODE as an example. At present the code maps it to field "output_mode" and column "OUTPUT_MODE", read-write, nullable, with length 40. Under the new lines the call passes the same two names and the value-length constant, whose value is 40, and the helper applies ReadWrite, IsNullable and HasLength with that 40. Every setting handed to the library is the same, and so is the sequence in which it arrives.

MODIFIED_BY covers the other limit. Today it goes to field "modified_by" and column "MODIFIED_BY" with length 50. Afterwards it goes through the same helper with the audit-name constant, which is 50. The contrast shows why the length is an argument and not fixed inside the helper: a hard-coded 40 would silently shorten both audit names, and a second helper just for them would bring back the duplication I am trying to remove.

Several columns stay out of this on purpose. DATE_MODIFIED sits directly above MODIFIED_BY and is nullable, but it sets no length, so sending it through a text helper would be wrong. ID and MEASURED_DIMENSIONS_ID are keys, not text, and the key settings are a separate matter. Stretching one helper to cover all of these would need optional arguments and branches, and it would end up harder to read than the chains it replaces.

Order deserves some care, because the configuration collects members as they are declared and I do not want to rely on the library ignoring the sequence. The calls therefore stay in their present positions: OUTPUT_MODE and SEG_NAME first, then the shifts, then the rotations, and the audit names where they are now, with DATE_MODIFIED still between them. This is also why I do not loop over a table of columns. A table would have to gather the audit names away from the date columns or carry the dates along as special cases.

Nothing changes for callers. PrepareDATA_SHIFTSPropertyConfigurations keeps its name, parameter and public access, and another part of the same class calls it just before the association pass. Many processors construct a MeasuredPartsContextMetadataSource with no arguments, and I add no constructor, so that works as before. The helper and the constants are private, and they carry the DATA_SHIFTS prefix because the class is partial and a bare name could clash with a member declared in another part.

The comments need only a little attention. The one stating the maximum of 40 and the one setting 50 against 40 both remain true, so they stay where they explain the choice of limit. The header comment gains a sentence about the shared helper, since it describes how this mapping is put together. The helper gets a short comment explaining why both names are passed in, as that is the first thing a later reader may want to simplify.

A test should build the configuration for DATA_SHIFTS and check the resulting column name, field name, nullability and length for all ten text columns, expecting 40 for the eight values and 50 for the two audit names. It is best to write those expected numbers out literally and not borrow them from the mapping class, so that an accidental change to a constant fails. It should also check that DATE_MODIFIED is still mapped as nullable without an explicit length, to pin down that the date was not swept in with the text columns.

@@ -4,10 +4,13 @@
  * each property to its column, with nullability and size, and the other binds the link to
  * MEASURED_DIMENSIONS. For COMMENTS, GetCOMMENTSMappingConfiguration creates the configuration
  * first, then passes that one instance through the property and association steps before returning
- * it.
+ * it. The nullable text columns of DATA_SHIFTS all go through one shared helper, which takes the
+ * length limit as an argument.
  */
 namespace MeasuredPartsDomain
 {
+    using System;
+    using System.Linq.Expressions;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
     using Telerik.OpenAccess.Metadata.Fluent;
@@ -15,6 +18,12 @@
 
     public partial class MeasuredPartsContextMetadataSource : FluentMetadataSource
     {
+        // Maximum length of the mode, segment, shift and rotation columns.
+        private const int DATA_SHIFTSValueLength = 40;
+
+        // Maximum length of the CREATED_BY and MODIFIED_BY columns.
+        private const int DATA_SHIFTSAuditNameLength = 50;
+
         public void PrepareDATA_SHIFTSPropertyConfigurations(MappingConfiguration<DATA_SHIFTS> configuration)
         {
             // The database generates ID on insert. Precision 10 with scale 0 gives a whole-number
@@ -30,63 +39,17 @@
 
             // Each column here is nullable with a maximum length of 40, so a longer value breaks
             // the column limit.
-            configuration.HasProperty(x => x.OUTPUT_MODE)
-                .HasFieldName("output_mode")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("OUTPUT_MODE")
-                .IsNullable()
-                .HasLength(40);
-
-            configuration.HasProperty(x => x.SEG_NAME)
-                .HasFieldName("seg_name")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("SEG_NAME")
-                .IsNullable()
-                .HasLength(40);
+            MapDATA_SHIFTSText(configuration, x => x.OUTPUT_MODE, "output_mode", "OUTPUT_MODE", DATA_SHIFTSValueLength);
+            MapDATA_SHIFTSText(configuration, x => x.SEG_NAME, "seg_name", "SEG_NAME", DATA_SHIFTSValueLength);
 
             // The shift and rotation values are sized by length 40, like OUTPUT_MODE, rather than
             // by precision and scale like ID.
-            configuration.HasProperty(x => x.SHIFT_X)
-                .HasFieldName("shift_x")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("SHIFT_X")
-                .IsNullable()
-                .HasLength(40);
-
-            configuration.HasProperty(x => x.SHIFT_Y)
-                .HasFieldName("shift_y")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("SHIFT_Y")
-                .IsNullable()
-                .HasLength(40);
-
-            configuration.HasProperty(x => x.SHIFT_Z)
-                .HasFieldName("shift_z")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("SHIFT_Z")
-                .IsNullable()
-                .HasLength(40);
-
-            configuration.HasProperty(x => x.ROTATE_X)
-                .HasFieldName("rotate_x")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("ROTATE_X")
-                .IsNullable()
-                .HasLength(40);
-
-            configuration.HasProperty(x => x.ROTATE_Y)
-                .HasFieldName("rotate_y")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("ROTATE_Y")
-                .IsNullable()
-                .HasLength(40);
-
-            configuration.HasProperty(x => x.ROTATE_Z)
-                .HasFieldName("rotate_z")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("ROTATE_Z")
-                .IsNullable()
-                .HasLength(40);
+            MapDATA_SHIFTSText(configuration, x => x.SHIFT_X, "shift_x", "SHIFT_X", DATA_SHIFTSValueLength);
+            MapDATA_SHIFTSText(configuration, x => x.SHIFT_Y, "shift_y", "SHIFT_Y", DATA_SHIFTSValueLength);
+            MapDATA_SHIFTSText(configuration, x => x.SHIFT_Z, "shift_z", "SHIFT_Z", DATA_SHIFTSValueLength);
+            MapDATA_SHIFTSText(configuration, x => x.ROTATE_X, "rotate_x", "ROTATE_X", DATA_SHIFTSValueLength);
+            MapDATA_SHIFTSText(configuration, x => x.ROTATE_Y, "rotate_y", "ROTATE_Y", DATA_SHIFTSValueLength);
+            MapDATA_SHIFTSText(configuration, x => x.ROTATE_Z, "rotate_z", "ROTATE_Z", DATA_SHIFTSValueLength);
 
             // This scalar property and the association below map the same MEASURED_DIMENSIONS_ID
             // column. It is not nullable, which matches IsRequired on the link.
@@ -108,12 +71,7 @@
 
             // The audit name columns allow 50 characters, more than the 40 used by the data
             // columns.
-            configuration.HasProperty(x => x.CREATED_BY)
-                .HasFieldName("created_by")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("CREATED_BY")
-                .IsNullable()
-                .HasLength(50);
+            MapDATA_SHIFTSText(configuration, x => x.CREATED_BY, "created_by", "CREATED_BY", DATA_SHIFTSAuditNameLength);
 
             configuration.HasProperty(x => x.DATE_MODIFIED)
                 .HasFieldName("date_modified")
@@ -121,12 +79,24 @@
                 .ToColumn("DATE_MODIFIED")
                 .IsNullable();
 
-            configuration.HasProperty(x => x.MODIFIED_BY)
-                .HasFieldName("modified_by")
+            MapDATA_SHIFTSText(configuration, x => x.MODIFIED_BY, "modified_by", "MODIFIED_BY", DATA_SHIFTSAuditNameLength);
+        }
+
+        // Maps one nullable, read-write text column. Both names are passed in rather than derived
+        // from the property, so that each of them can still be found by a plain search.
+        private static void MapDATA_SHIFTSText(
+            MappingConfiguration<DATA_SHIFTS> configuration,
+            Expression<Func<DATA_SHIFTS, string>> property,
+            string fieldName,
+            string columnName,
+            int maxLength)
+        {
+            configuration.HasProperty(property)
+                .HasFieldName(fieldName)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("MODIFIED_BY")
+                .ToColumn(columnName)
                 .IsNullable()
-                .HasLength(50);
+                .HasLength(maxLength);
         }
 
         public void PrepareDATA_SHIFTSAssociationConfigurations(MappingConfiguration<DATA_SHIFTS> configuration)
